Binding a pension payment due record to a command only ever appends parameters. Anyone saving several payments through one command therefore has to clear the whole parameter collection between records. That also throws away parameters they added themselves, and forgetting to clear leaves every name on the command twice. Callers should be able to ask, when binding a record, for the values of the previously bound record to be replaced, for both kinds of source record. A key bound for an earlier update must not linger, and unrelated parameters must stay. Calls that do not ask for this must behave exactly as now.

The comment at the top of the file states the limitation outright: each call appends, so a command that already holds these names must have its Parameters cleared first. SqlParameterCollection.Add does not look for an existing entry of the same name. A second SetParameter call on the same command therefore puts a second full set beside the first, and SQL Server refuses a parameterised statement that declares one variable twice.

The advice to clear everything works, but it is blunt. If the caller has put a parameter of its own on the command, say a user number that the statement also needs, Clear drops that as well and the caller has to add it again for every record. This class is the one place that knows exactly which names belong to a pension payment due record, so removing only those names fits here better than in each calling loop.

I could make replacement the normal behaviour, but I don't want to. For any operation other than Update, SetParameter leaves @lngPK out, and a caller may probably have bound a parameter of that name itself before calling, for instance to receive a new key. Silently removing it would break such a call. So the new behaviour is an optional last argument, vblnReplaceExisting, which is false by default. Existing calls compile as they are and still append.

Another way would be to look each name up and overwrite its Value when it is already there. That touches every assignment in both overloads and still leaves a hole: after an Update, a following Insert never mentions @lngPK, so the old key stays on the command. Statement text that ignores the name may tolerate that, but a stored procedure without such a parameter rejects it. Removing the whole set first and then letting the present code add what the operation needs covers this without touching the value handling.

Take two inserts on one command, the first with lngFKGroup 12 and the second with 15. Today the first call gives nine parameters and the second brings the count to eighteen, with @lngFKGroup present as both 12 and 15. With replacement requested on the second call, the nine old entries go first, nine new ones are added, and @lngFKGroup appears once with 15. Now take an Update for key 7 followed by an Insert that asks for replacement. The first call leaves ten parameters including @lngPK with 7, and the second leaves nine and no @lngPK.

The removal repeats for each name until the collection no longer contains it. A single removal would be enough after one earlier call, but a command may already have been filled twice by appending, and asking for replacement should leave one clean set in that case too. On a command that holds none of the names it does nothing, so a loop can pass true from its first record onward. Parameters under other names are never touched, though they end up ahead of the freshly added ones. SqlClient matches by name for this kind of command, so that order should not matter.

The names now also live in a list beside the overloads, and that is the cost of this approach: a column added later has to be entered there too, or replacement will miss it. I put a comment on the list to say so. The opening comment also needs rewording, since clearing the collection stops being the only way to reuse a command. The removal sits inside the existing try, so a failure there follows the same path as any other failure in the method.

Tests should cover both overloads. They should pin down that two calls without the argument still append, that a second call with it leaves one entry per name holding the second record's values, that Update followed by Insert leaves no @lngPK, that a foreign parameter survives with its value, and that a command already holding doubled names comes out with a single set.

@@ -4,8 +4,10 @@
  * add the same named parameters in the same order, and add @lngPK only for an Update operation, so
  * the caller's command text must use that set of names. Missing values go out as 0 for integer
  * parameters and as clsDefaultColumnValues.dtm_DEFAULT_VALUE for DateTime parameters, so no
- * parameter is ever sent as DBNull. Each call appends parameters, so a command that already holds
- * these names must have its Parameters cleared before the next call.
+ * parameter is ever sent as DBNull. By default each call appends parameters, so a command that
+ * already holds these names must have its Parameters cleared before the next call. A caller that
+ * binds several records to one command can pass true for vblnReplaceExisting instead, which takes
+ * off only the parameters named here and keeps any others on the command.
  */
 using System;
 using System.Data;
@@ -15,17 +17,49 @@
 {
     internal class clsDALPensionPaymentDueParameter
     {
+        // Every name that SetParameter can add, including @lngPK. A parameter that is added to the
+        // overloads below must be listed here too, or replacing will leave its old entry behind.
+        private static readonly string[] mstrParameterNames =
+        {
+            "@lngPK", "@lngFKGroup", "@lngenmPensionPayFrequency", "@lngFKBeneficiary",
+            "@dtmPaymentDueDate", "@lngTaxPeriod", "@dtmPRPStart", "@dtmPRPEnd",
+            "@lngenmPaymentStatus", "@lngFKPensionPaymentDuePreviousYear"
+        };
+
+        /// <summary>
+        /// Takes this record's parameters off the command and leaves all others in place. Each name
+        /// is removed until none is left, because earlier calls may have appended it repeatedly.
+        /// </summary>
+        private static void RemoveParameters (SqlCommand vcmd)
+        {
+            foreach (string strName in mstrParameterNames)
+            {
+                while (vcmd.Parameters.Contains(strName))
+                {
+                    vcmd.Parameters.RemoveAt(strName);
+                }
+            }
+        }
+
         /// <summary>
         /// Checks every column with IsNull by its string name before reading the typed property,
         /// because reading a null column through a typed DataSet row property throws
         /// StrongTypingException. Each string must match the DataTable's column name exactly.
         /// </summary>
-        public bool SetParameter (ref SqlCommand rcmd, Datasets.Standard.dstPensionPaymentDue.tblPensionPaymentDueRow vdrPensionPaymentDue, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <remarks>
+        /// Pass true for vblnReplaceExisting to reuse a command that already holds a record.
+        /// </remarks>
+        public bool SetParameter (ref SqlCommand rcmd, Datasets.Standard.dstPensionPaymentDue.tblPensionPaymentDueRow vdrPensionPaymentDue, clsEnum.enmSQLOperation venmSQLOperation, bool vblnReplaceExisting = false)
         {
             bool retval = true;
 
             try
             {
+                if (vblnReplaceExisting)
+                {
+                    RemoveParameters(rcmd);
+                }
+
                 // Only Update binds the key. Any other enmSQLOperation value leaves @lngPK out, so
                 // command text used for those operations must not reference it.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -145,12 +179,20 @@
         /// sends 0 and 3 sends 3. The parameters therefore match what the row overload sends for
         /// the same data.
         /// </summary>
-        public bool SetParameter (ref SqlCommand rcmd, IXVENOR.Lists.Table.PensionPaymentDue vobjPensionPaymentDue, clsEnum.enmSQLOperation venmSQLOperation)
+        /// <remarks>
+        /// Pass true for vblnReplaceExisting to reuse a command that already holds a record.
+        /// </remarks>
+        public bool SetParameter (ref SqlCommand rcmd, IXVENOR.Lists.Table.PensionPaymentDue vobjPensionPaymentDue, clsEnum.enmSQLOperation venmSQLOperation, bool vblnReplaceExisting = false)
         {
             bool retval = true;
 
             try
             {
+                if (vblnReplaceExisting)
+                {
+                    RemoveParameters(rcmd);
+                }
+
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     // The key is taken straight from the object; for Update it must already hold
